On the spend-reward screen, tiers the player has already claimed keep their place in the scroll. Someone who has claimed several low tiers has to scroll past them each time to reach the ones that still matter. Please list claimed tiers after all the others, both when the screen opens and right after a successful claim, with each group otherwise keeping its current order. The progress bar must still aim at the same tier as today. Since rows will now change places, each successful claim must mark the tier it was sent for, even when several claims are pending.

Today the scroll is filled straight from `_nxnqScript`, in whatever order the conversion returns. After a claim, the success handler sets the matching tier's `Stt` to `Accepted` and reloads the scroll from the same list. A claimed tier therefore changes state but never position. If the tiers arrive in ascending order, as they probably do, the claimed ones collect at the top, which is the worst place for rows that no longer offer anything to do.

The need is purely one of presentation: unclaimed tiers first, accepted ones after them. The information is already at hand, because `Stt` is on every tier and `Accepted` is the value this class itself writes after a claim. I do not want to split the unclaimed group any further. Tiers already within reach and tiers still out of reach keep their relative order, so the list reads as it does now, minus the finished rows at the front.

The tempting shortcut is to reorder `_nxnqScript` itself, and that would be wrong. The comment next to the load call explains that the progress target starts from the last tier and then takes the first one whose requirement exceeds the hoard. That logic leans on tier order. With tiers 100, 500 and 1000, a hoard of 1200 and only the 100 tier claimed, a reordered field would end in 100, so the fallback target would be 100 instead of 1000. The cached list has to stay in arrival order, and the scroll should get a separate list built from it.

For building that list, `List.Sort` with a comparison on the status looks shorter, but it is not a stable sort, so tiers with equal status could swap among themselves. Walking the cached list once and dropping each tier into an open or an accepted list, then joining the two, keeps both groups in order with no tie-breaking rule. I put this in `GetDisplayOrder`, with `ReloadScroll` wrapping the load call, so that opening the screen and finishing a claim cannot drift apart in how they order rows.

Moving rows exposes a weakness in how a claim finds its tier. The click handler stores the clicked row in `ItemClick`, and the success handler reads that row's `_item` when the reply arrives. That only works while the row still shows the tier it showed at the click. Once a reload can shift tiers between rows, a row clicked for one tier may hold another by the time its reply comes back, and the wrong tier would be marked. This has to be settled together with the ordering.

The single field has a related problem already. Suppose the 100 and 500 tiers are both claimable and the player taps both before any reply arrives. `ItemClick` then points at the 500 row, so the first reply marks 500, and the second marks 500 again as long as that row keeps its tier. The 100 tier stays unmarked in the cached list. Swapping the field for a stored tier would cure the row problem but not this one, since the later click would still overwrite the earlier one.

So I let each request carry its own tier. The click handler already has `txnqScript` in a local variable, and a lambda around the success handler can capture it and pass it along as `itemNhan`. With the same two taps, the first reply marks 100 and the second marks 500. `ItemClick` then has no remaining purpose; it is private to this class, so it can go. I am assuming that the scroll assigns tier objects to rows rather than overwriting the contents of one shared object. That is probably so, but it should be checked.

The lookup with `Find` on `id` and `coinRequire` stays. The cached list is replaced whenever a fresh answer to the tier request arrives, so the captured tier may belong to an earlier list, and matching by value still reaches its counterpart in the current one. The posted fields, the reward given to the player and the popup are untouched. The public members the rest of the program relies on, such as `ScrollTichLuy`, keep their names and types.

As a concrete case, take tiers 100, 500 and 1000 with nothing claimed. The scroll shows 100, 500, 1000 both today and afterwards. After claiming 100, today it still shows 100, 500, 1000 with the first row accepted; with the new ordering it shows 500, 1000, 100. If every tier is claimed, the open list is empty and the result is the accepted tiers in their cached order, so the scroll never receives a shorter list than it does now.

A test should pin down the order handed to the scroll for none, some and all tiers claimed, and that `_nxnqScript` keeps its arrival order in each case. It should also send two claims before answering either, and check that both tiers end up `Accepted`. One thing to look at in the running game is where the scroll stands after a reload, since that depends on `InfiniteScroll`; the claimed row now moves down the list, and the view should probably not jump in a confusing way.

@@ -3,7 +3,8 @@
  * converts them to a list for an infinite scroll, and sets a progress bar toward the next tier.
  * Each row's item buttons open a detail popup, and a claim button posts the tier's id and coin
  * requirement. On success the reward is added to the player, the claimed tier is marked Accepted
- * in the cached list, and the whole scroll is reloaded from that list.
+ * in the cached list, and the whole scroll is reloaded from that list. The scroll always shows
+ * the accepted tiers after all the others; the cached list itself keeps the order it came in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,6 @@
     public GameObject LblDaNap;
     public GameObject SliderKnb;
     public GameObject ScrollTichLuy;
-    /// <summary>
-    /// Holds the row whose claim was sent last; the success handler reads it to find which tier to
-    /// mark.
-    /// </summary>
-    GameObject ItemClick;
 
     public override void EnableMenu(int subMenu = 0)
     {
@@ -32,9 +28,9 @@
         DebugManager.staticScript.DebugLog(result);
         NapXuNhanQuaInfoDetail nxnqCoin = MzConverter.JsonToObject<NapXuNhanQuaInfoDetail>(result);
         // The converted list is kept in the field so later claims can update it and reload the
-        // scroll.
+        // scroll. It stays in the order it came in, because the target below depends on it.
         _nxnqScript = nxnqCoin.ConvertToTxnqScript();
-        ScrollTichLuy.GetComponent<InfiniteScroll>().LoadInfiniteScroll<NapXuNhanQuaScript>(_nxnqScript, OnUpdateInfiObject);
+        ReloadScroll();
         LblDaNap.GetComponent<UILabel>().text = GameText.EVT_NXNQ_HAS_RECHARGE + ": [ffff00]" + nxnqCoin.coin_hoard + " " + GameText.EVT_NTL_KNB;
         // Starts from the last tier, then picks the first tier whose requirement exceeds the
         // hoard; the list must be non-empty. Example: with tiers 100, 500 and 1000 and a hoard of
@@ -52,6 +48,37 @@
         // Multiplying by 1.0f makes the division floating-point even when both values are whole
         // numbers.
         SliderKnb.GetComponent<UIProgressBar>().value = nxnqCoin.coin_hoard / (requireCoin * 1.0f);
+    }
+
+    /// <summary>
+    /// Fills the scroll from the cached list, with the accepted tiers at the end.
+    /// </summary>
+    void ReloadScroll()
+    {
+        ScrollTichLuy.GetComponent<InfiniteScroll>().LoadInfiniteScroll<NapXuNhanQuaScript>(GetDisplayOrder(), OnUpdateInfiObject);
+    }
+
+    /// <summary>
+    /// Returns a new list with the tiers not yet accepted first and the accepted ones after them.
+    /// Both groups keep the order of the cached list, which is not changed.
+    /// </summary>
+    List<NapXuNhanQuaScript> GetDisplayOrder()
+    {
+        List<NapXuNhanQuaScript> lstOpen = new List<NapXuNhanQuaScript>();
+        List<NapXuNhanQuaScript> lstAccepted = new List<NapXuNhanQuaScript>();
+        for (int i = 0; i < _nxnqScript.Count; i++)
+        {
+            if (_nxnqScript[i].Stt == NapXuNhanQuaScript.SttItem.Accepted)
+            {
+                lstAccepted.Add(_nxnqScript[i]);
+            }
+            else
+            {
+                lstOpen.Add(_nxnqScript[i]);
+            }
+        }
+        lstOpen.AddRange(lstAccepted);
+        return lstOpen;
     }
 
     void OnUpdateInfiObject(GameObject obj)
@@ -96,7 +123,6 @@
 
     public void OnBtnNhanThuongClick(GameObject item)
     {
-        ItemClick = item;
         NapXuNhanQuaScript txnqScript = item.GetComponent<NapXuNhanQuaItemRewardDetail>()._item;
         if (txnqScript != null)
         {
@@ -106,20 +132,21 @@
                 JSONObject jClick = new JSONObject();
                 jClick.AddField("reward_id", txnqScript.id);
                 jClick.AddField("coin_require", txnqScript.coinRequire);
-                StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlRewardTieuXuNhanQua, jClick.ToString(), OnRequestExchangeRewardSuccess, null));
+                // Each request carries its own tier: a reload can move tiers between rows, so the
+                // clicked row may show another tier by the time the reply arrives.
+                StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlRewardTieuXuNhanQua, jClick.ToString(), (string result) => { OnRequestExchangeRewardSuccess(result, txnqScript); }, null));
             }
         }
     }
 
-    void OnRequestExchangeRewardSuccess(string result)
+    void OnRequestExchangeRewardSuccess(string result, NapXuNhanQuaScript itemNhan)
     {
         RewardScript _itemRewardResult = MzConverter.JsonToObject<RewardScript>(result);
         GameManager.playerUser.AddReward(_itemRewardResult);
         PopupMenuController.staticScript.PopupReward.ShowPopup(_itemRewardResult, string.Empty, string.Empty);
-        NapXuNhanQuaScript itemNhan = ItemClick.GetComponent<NapXuNhanQuaItemRewardDetail>()._item;
         // The tier is matched on both id and coinRequire, so tiers that share an id stay distinct.
         _nxnqScript.Find(x => x.id.Equals(itemNhan.id) && x.coinRequire == itemNhan.coinRequire).Stt = NapXuNhanQuaScript.SttItem.Accepted;
-        ScrollTichLuy.GetComponent<InfiniteScroll>().LoadInfiniteScroll<NapXuNhanQuaScript>(_nxnqScript, OnUpdateInfiObject);
+        ReloadScroll();
     }
 
     public void OnBtnHelpClick()
